Opening or swiping to a tutorial page decodes its picture on the UI thread while the view is being set up, so the page can stutter before its text appears. The picture is also released only when the whole page is destroyed, so a view that is rebuilt earlier leaves its old picture unreleased.

Page text and badge should appear straight away, with the picture following when ready. Its memory should be freed as soon as the page's view goes away. A failed picture should still log, show the toast and go back, unless that view is already gone.

The page binds everything in one go. After the badge has been shown or hidden, BindDataToView calls BitmapUtils.FromByteArray with the model's image bytes and puts the result into _imgImage. That call runs on the UI thread, because the method touches views directly. Until decoding finishes, nothing bound before it can be drawn, so the reader waits for the slowest part of the page before seeing the fastest.

The cost probably grows in a pager. TutorialPagerAdapter returns TutorialDefaultPageFragment.NewInstance(position) for a position, and pagers usually prepare neighbouring pages ahead of time. Decoding for a page nobody is looking at yet can then land in the middle of a swipe. The exact cost depends on the photos, and I have no measurements, but decoding compressed images is work that Android advises keeping off the main thread.

The second weakness is ownership. The _bitmap field is assigned during view binding, yet CleanUpBitmaps is called only from OnDestroy. A fragment's view can be destroyed and created again while the fragment object survives. In that case the assignment replaces the old reference without recycling what it pointed to, and the earlier bitmap waits for garbage collection.

Take a page whose view is built twice before the fragment dies, with decoded bitmaps A and B. Today A is stored, then B overwrites it, and OnDestroy recycles only B. With cleanup tied to the view, A is cleared from the image view and recycled in OnDestroyView, B is decoded for the second view, and B is recycled when that view goes. At most one displayed bitmap belongs to the fragment at any time.

These two matters belong together. Once decoding leaves the UI thread, a result can arrive after its view has gone, so I have to define how long a result is wanted. The natural answer is the life of the view, and that is also the right life for the bitmap. Moving the decode while keeping cleanup in OnDestroy would widen the existing gap.

I therefore start the decode as the last step of BindDataToView and let LoadPageImage await Task.Run. On Android the main thread has a synchronization context, so the code after the await resumes there and may safely touch _imgImage. The second argument of FromByteArray stays 2, so the decoder is asked for the same thing as before. The helper itself is probably a thin wrapper over the platform decoder, but it still has to be checked that it keeps no shared mutable state.

The image bytes are read from the view model before the await, not inside the worker. OnDestroy disposes the view model, and a slow decode could still be running then. By capturing the bytes first, the worker never has to ask a disposed model for anything. This assumes that disposal does not wipe the byte array itself, which is probably so but worth confirming.

Cancellation uses one CancellationTokenSource per view. OnDestroyView cancels it before cleaning up, and each load holds its own token, so a late result from the first view cannot be mistaken for one belonging to the second. A plain boolean field would fail here: resetting it for the new view would also revive the old load. Checking whether _imgImage is null would have the same flaw, since the field would point at the new view.

The token does not interrupt a decode that has already begun; FromByteArray takes no token. It stops one that is still queued, and otherwise the finished bitmap meets the IsCancellationRequested check on the UI thread. It is recycled there and then, because it was never stored in _bitmap and no other cleanup would find it. Since both that check and OnDestroyView run on the main thread, the view cannot disappear between the check and SetImageBitmap.

Failure handling needs care, because an exception on the worker no longer reaches the catch in BindDataToView. I move the log entry, toast and OnBackPressed call into HandleBindingError and use it from both places. The logged text keeps naming BindDataToView even for a picture failure, so anyone searching logs finds the same entry as today. If the view is gone, the filtered catch drops the exception: a toast or a back step at that point would disturb whatever the user has moved on to, and Activity may be null by then.

Suppose FromByteArray throws for a page's bytes. Today the error is handled during view creation, before that page is drawn. Under the new code the text and badge can be visible for a moment, and then the same toast appears and the page backs out. If the user has already left and the view is destroyed, neither happens. If FromByteArray returns null instead, both versions pass null to SetImageBitmap and show no picture, and cleanup skips it because null?.IsRecycled == false evaluates to false.

I make LoadPageImage async void on purpose. It is started from a synchronous lifecycle path that cannot await it, and its body is covered by its own catches. If HandleBindingError itself threw, async void would surface that instead of hiding it in an unobserved Task, which is closer to how an exception from the current catch behaves. One case to check by hand is a decode failing while the app is in the background, since going back would then happen after the activity's state is saved.

Other designs suggest themselves. Calling CleanUpBitmaps at the start of binding would stop the overwrite, but it would keep the picture in memory while no view exists and leave the UI thread blocked. Moving all of BindDataToView to a worker is not possible because it sets view properties. The visible consequence of my choice is that the picture arrives slightly later and, if the layout sizes itself to the image, may shift the page once.

A device test should pin down the order and the lifetimes. With a decoder that can be held back, the badge should be bound while the image view is still empty, and releasing the decoder should fill it. Destroying the view during the hold should end with the late bitmap recycled and no toast. Destroying and recreating the view should leave the first bitmap recycled and the second displayed, and a throwing decoder should still produce one toast and one back step while the view is alive.

@@ -1,11 +1,15 @@
 /*
  * One page of a tutorial pager, created with a page index stored in its arguments. After view
  * creation it reads that index and takes the page's view model from the hosting TutorialActivity.
- * It then shows the page HTML in a WebView, an optional coloured badge, and a bitmap decoded from
- * the model's image bytes. Any failure while binding is logged, reported in a toast, and answered
- * by going back. On destroy it recycles the bitmap and disposes the page's view model.
+ * It then shows the page HTML in a WebView and an optional coloured badge, and decodes the model's
+ * image bytes in the background, showing the bitmap once it is ready. Any failure while binding is
+ * logged, reported in a toast, and answered by going back, unless the view is already gone. When
+ * the view is destroyed it drops a pending decode and recycles the bitmap; on destroy it disposes
+ * the page's view model.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Widget;
 using Dormevel.Mobile.Core.AL.ViewModels;
@@ -38,6 +42,12 @@
         private TextView _txtGoodExample;
         private Bitmap _bitmap;
 
+        /// <summary>
+        /// Cancels the image decode of the current view. Every created view gets its own source, so
+        /// a late result of an earlier view is never shown in a newer one.
+        /// </summary>
+        private CancellationTokenSource _imageLoadCancellation;
+
         #endregion
 
         #region Overrides
@@ -67,11 +77,18 @@
             InitView();
         }
 
+        public override void OnDestroyView()
+        {
+            // The bitmap belongs to the view, which can be destroyed and created again while the
+            // fragment itself lives on. Cleanup happens before the base call, while the image view
+            // is still referenced.
+            CancelImageLoad();
+            CleanUpBitmaps();
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
-            // Bitmap cleanup happens before the base call, while the image view is still
-            // referenced.
-            CleanUpBitmaps();
             _viewModel?.Dispose();
             base.OnDestroy();
         }
@@ -116,6 +133,10 @@
             _txtGoodExample.Text = AppStrings.UserTutorialScreen_TxtGoodExample_Label;
         }
 
+        /// <summary>
+        /// Binds the page text and the badge at once and starts loading the image, which follows
+        /// when it has been decoded.
+        /// </summary>
         private void BindDataToView()
         {
             try
@@ -137,19 +158,57 @@
                     _txtGoodExample.Visibility = Android.Views.ViewStates.Gone;
                 }
 
-                _bitmap = BitmapUtils.FromByteArray(_viewModel.ImageData, 2);
+                _imageLoadCancellation = new CancellationTokenSource();
+                LoadPageImage(_imageLoadCancellation.Token);
+            }
+            catch (Exception exception)
+            {
+                HandleBindingError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the page image on a worker thread and shows it from the UI thread. The token is
+        /// cancelled when the view the image was meant for is destroyed.
+        /// </summary>
+        private async void LoadPageImage(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Read before the await, so the worker never touches a view model that OnDestroy
+                // may have disposed in the meantime.
+                var imageData = _viewModel.ImageData;
+                Bitmap decodedBitmap = await Task.Run(() => BitmapUtils.FromByteArray(imageData, 2), cancellationToken);
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The bitmap was never stored in the field, so no other cleanup would find it.
+                    RecycleBitmap(decodedBitmap);
+                    return;
+                }
+
+                _bitmap = decodedBitmap;
                 _imgImage.SetImageBitmap(_bitmap);
             }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The view is gone, so there is no page left to report on or to back out of.
+            }
             catch (Exception exception)
             {
-                Logger.Error($"{Caller}.BindDataToView()", exception.Message, exception);
-
-                AlertUtils.ShowToast(Activity, AppStrings.Error_SomethingWentWrong_Message, Android.Views.GravityFlags.Center, ToastLength.Long);
-
-                // After any binding error, the fragment is backed out of instead of leaving a
-                // partly filled page.
-                Activity.OnBackPressed();
-            }
+                HandleBindingError(exception);
+            }
+        }
+
+        private void HandleBindingError(Exception exception)
+        {
+            Logger.Error($"{Caller}.BindDataToView()", exception.Message, exception);
+
+            AlertUtils.ShowToast(Activity, AppStrings.Error_SomethingWentWrong_Message, Android.Views.GravityFlags.Center, ToastLength.Long);
+
+            // After any binding error, the fragment is backed out of instead of leaving a
+            // partly filled page.
+            Activity.OnBackPressed();
         }
 
         private void CleanUpBitmaps()
@@ -160,9 +219,25 @@
             if( _bitmap?.IsRecycled == false )
             {
                 _imgImage?.SetImageBitmap(null);
-                _bitmap.Recycle();
-                _bitmap.Dispose();
+                RecycleBitmap(_bitmap);
                 _bitmap = null;
+            }
+        }
+
+        private void CancelImageLoad()
+        {
+            _imageLoadCancellation?.Cancel();
+            _imageLoadCancellation?.Dispose();
+            _imageLoadCancellation = null;
+        }
+
+        private static void RecycleBitmap(Bitmap bitmap)
+        {
+            // A null bitmap is skipped as well, since the comparison is then false.
+            if (bitmap?.IsRecycled == false)
+            {
+                bitmap.Recycle();
+                bitmap.Dispose();
             }
         }
 
